Switching a centerline rumble strip site between the two crash types loses the proportion the user had entered. Suppose a user types a PropFI for TotalAndInjury, switches to HeadOnOpposing to compare, and then switches back. PropFI returns as 0.321 instead of the value they entered, and the same happens to PropHO with 0.016. The crash estimates change without warning.

Each crash type should remember its last valid proportion and restore it when the user switches back to that type. The defaults should apply only when nothing usable was entered. Sites that inherit from this site should carry the same memory.

Today the CrashType setter assigns _CrashType and then overwrites both proportions. For TotalAndInjury it sets PropFI to 0.321, or derives it through UpdatePropFIAndPDO when Observed_FI has a value, and it sets PropHO to -666d. For HeadOnOpposing it sets PropHO to 0.016 and PropFI to -666d. The comment above the setter admits that an earlier PropFI or PropHO is lost. Nothing keeps the value from before the switch, so a round trip between the two types always falls back to the hard-coded defaults.

I want to capture the proportion at the moment the user leaves a crash type. I do not want to capture it in the PropFI or PropHO setters. Those setters are also called internally with -666d and with the defaults, so saving there would record placeholders. Saving at the point of leaving picks up whatever the field holds then, however it got there. That includes a value typed by the user, a value derived from observed counts, and a value that InheritFromParent wrote straight into _PropFI or _PropHO.

I will add two nullable fields, one per proportion. Before _CrashType changes, the setter looks at the type being left. If that type is TotalAndInjury and _PropFI passes a new range helper, it stores _PropFI. If it is HeadOnOpposing and _PropHO passes, it stores _PropHO. The helper accepts a value only if it HasValue() and lies within 0.0 to 1.0, which is the same range the setters enforce.

The range check matters. An out-of-range value is still stored in the field, with only an _Errors entry marking it. Restoring such a value would bring the error back and block Calc for no good reason. Values that fail the check, or that are -666d, are simply not remembered.

When the user enters a crash type, the restore goes through the properties, as before, so the range check and notification still run. For HeadOnOpposing, PropHO becomes the saved value or 0.016. For TotalAndInjury, the observed-count path keeps priority: when Observed_FI has a value, UpdatePropFIAndPDO still runs, and only the fallback changes from a plain 0.321 to the saved value or 0.321. PropHO still goes to -666d and PropFI still goes to -666d in the matching branches, and the enable and visibility flags behave as today.

A fresh site has no saved values, so the first assignment of a crash type gives exactly what it gives now. Setting TotalAndInjury on a new site with no Observed_FI still yields PropFI 0.321.

InheritFromParent copies the inputs through the fields. I will also copy the two saved values from the source. Otherwise a child site would restore stale values of its own, or lose the parent's, on its next switch. Both objects are the same class, so the private fields are reachable. The saved values get no ProtoMember attribute, so the stored format is unchanged. After a reload the memory starts empty and the defaults apply, as they do today.

Here is one example with Observed_Total 100, no Observed_FI, and the user entering PropFI 0.40 under TotalAndInjury, then switching to HeadOnOpposing and back. Today PropFI comes back as 0.321, and FICrashes is 100 × 0.321 × 0.85 = 27.285. With the change PropFI comes back as 0.40, and FICrashes is 100 × 0.40 × 0.85 = 34. In a second example the user sets PropHO 0.03, goes to TotalAndInjury and returns. Today SPCrashes is 100 × 0.016 × 0.79 = 1.264. With the change it is 100 × 0.03 × 0.79 = 2.37.

Tests should pin down four things. A first switch to each type still gives 0.321 and 0.016. A round trip restores a valid typed value for each type. An out-of-range PropFI, for example 1.5, is not restored, and PropFI comes back as 0.321 with no lingering "PropFI" error. With Observed_FI and a positive Observed_Total, the derived proportion still wins. An inheriting site should restore the parent's remembered value after a round trip.

@@ -20,6 +20,10 @@
     private Nullable<CMF_CenterlineRumbleStrips_CrashTypeToEstimate> _CrashType = null;
     private double _PropFI;
     private double _PropHO;
+
+    // Last valid proportion in use when the site left the matching crash type (not serialized).
+    private Nullable<double> _SavedPropFI = null;
+    private Nullable<double> _SavedPropHO = null;
     #endregion
 
     #region Constructors
@@ -56,6 +60,8 @@
         this._CrashType = source.CrashType;
         this._PropFI = source.PropFI;
         this._PropHO = source.PropHO;
+        this._SavedPropFI = source._SavedPropFI;
+        this._SavedPropHO = source._SavedPropHO;
 
         this._Observed_FI = source.Observed_FI;
         this._Observed_PDO = source.Observed_PDO;
@@ -93,22 +99,32 @@
     public Nullable<CMF_CenterlineRumbleStrips_CrashTypeToEstimate> CrashType
     {
       get { return _CrashType; }
-      // Null is ignored. Each change overwrites both proportions, so a PropFI or PropHO typed
-      // earlier is lost when the crash type switches.
+      // Null is ignored. Each change fills in both proportions. A valid PropFI or PropHO in use
+      // when the site leaves a crash type is remembered and restored on switching back to it.
       set
       {
         if (_CrashType != value && value != null)
         {
+          // Remember the proportion that belongs to the crash type being left, if it is usable.
+          if (_CrashType.HasValue && _CrashType.Value == CMF_CenterlineRumbleStrips_CrashTypeToEstimate.TotalAndInjury && IsValidProportion(_PropFI))
+          {
+            _SavedPropFI = _PropFI;
+          }
+          else if (_CrashType.HasValue && _CrashType.Value == CMF_CenterlineRumbleStrips_CrashTypeToEstimate.HeadOnOpposing && IsValidProportion(_PropHO))
+          {
+            _SavedPropHO = _PropHO;
+          }
+
           _CrashType = value;
 
           // For TotalAndInjury, PropFI comes from observed counts when Observed_FI has a value.
-          // Otherwise it is 0.321. Assigning through the property runs its range check and
-          // notification.
+          // Otherwise it is the remembered value, or 0.321 if there is none. Assigning through
+          // the property runs its range check and notification.
           if (_CrashType.HasValue && _CrashType.Value == CMF_CenterlineRumbleStrips_CrashTypeToEstimate.TotalAndInjury)
           {
             if (!Observed_FI.HasValue())
             {
-              this.PropFI = 0.321; // as a default
+              this.PropFI = _SavedPropFI.HasValue ? _SavedPropFI.Value : 0.321; // 0.321 as a default
             }
             else
             {
@@ -119,7 +135,7 @@
           }
           else if (_CrashType.HasValue && _CrashType.Value == CMF_CenterlineRumbleStrips_CrashTypeToEstimate.HeadOnOpposing)
           {
-            this.PropHO = 0.016;
+            this.PropHO = _SavedPropHO.HasValue ? _SavedPropHO.Value : 0.016; // 0.016 as a default
             this.PropFI = -666d;
           }
 
@@ -330,6 +346,15 @@
 
     #region Private Methods
     /// <summary>
+    /// True for a proportion worth remembering across crash type switches: it has a value and
+    /// lies in the same [0.0, 1.0] range that the PropFI and PropHO setters check.
+    /// </summary>
+    private static bool IsValidProportion(double value)
+    {
+      return value.HasValue() && value >= 0.0 && value <= 1.0;
+    }
+
+    /// <summary>
     /// Nothing is assigned when FacilityType or CrashType has no value, so the values reset in Calc
     /// stay. Any facility other than RuralTwoLaneRoadway, or crash type other than TotalAndInjury,
     /// gets -6666d.
